A shot can only fly upward, at a fixed 0.3 per draw call. That speed is written into the draw routine, so enemy fire, which probably needs to travel down toward the player's ship, cannot use the same class. Collision code also has to guess at a shot's size, because the quad dimensions are hidden inside the drawing.

A shot should be creatable with its own speed, where a negative value means it falls. A falling shot should be drawn pointing down. A shot should also be able to say whether it overlaps a given box, using its real drawn size.

Every existing way of creating a shot must keep behaving exactly as it does today.

Today every `draw()` call adds 0.3f to `posY` and then renders a quad centred on (`posX`, `posY`) at depth -30. The half-extents of that quad are the literals 0.3 and 0.8. The texture coordinates turn the image 180 degrees. The step and the orientation are both fixed, so the shot has no notion of direction. Any shot built from this class climbs the screen no matter who fired it.

The program also keeps a `tiro` array on enemies, and the game checks `Inimigo[j].tiro[i].posX` against `Nave.posX - 1.0f`. That looks like enemy shots meant to reach the ship, which is probably below them. With the current step those shots move the wrong way. The collision check also uses its own margin instead of the shot's drawn size, because that size exists only as numbers inside the vertex calls.

I want the speed to become state of the shot. I will add a public `velocidade` field that defaults to 0.3f. The existing four-argument constructor will chain to a new five-argument one and pass 0.3f. Every current call site, such as `new tiro(4, posX, posY + 1.0f, false)` or the test's `new tiro(4, enemy.posX, enemy.posY - 0.3f, false)`, then compiles and behaves exactly as before.

Adding a direction flag instead of a signed speed is something the code half-suggests, since there is already a boolean `tiroSecundario`. But a flag would still leave 0.3 hard-wired. A signed float covers both direction and pace with one value.

The movement itself moves into a small public `mover()` method that adds `velocidade` to `posY`. `draw()` calls `mover()` at the same point where the literal increment sits now, so the "advance before drawing" ordering is kept. The comment above it has to change: it currently promises 0.3 per call and 3 units over ten calls. That is now true only for the default speed, so I will reword it in terms of `velocidade`.

The quad extents become two private constants, `meiaLargura` = 0.3f and `meiaAltura` = 0.8f. The vertex calls will use them, so the drawn size and the hit test cannot drift apart.

For orientation I compute two texture v values before `glBegin`:
- `vBaixo` is 1.0 when `velocidade` is zero or positive, and 0.0 when it is negative.
- `vCima` is 1.0 minus `vBaixo`.

For a rising shot this gives v = 1 on the bottom vertices and v = 0 on the top ones, which is exactly today's mapping with the u values unchanged. For a falling shot, v is swapped, which mirrors the image vertically relative to a rising shot so its front faces downward. A speed of exactly zero counts as rising, so a stationary shot looks like today's.

The hit test is `atingiu(x, y, meiaLarguraAlvo, meiaAlturaAlvo)`. It is an axis-aligned overlap test between the shot's quad and a target box given by its centre and half-extents. It returns true when `Math.Abs(posX - x) <= meiaLargura + meiaLarguraAlvo` and the matching vertical condition both hold, so boxes that merely touch count as a hit. `Math` comes from `System`, which the file already imports. I will not rewrite the game's existing comparisons; callers can adopt the method when they are touched. The random `red`, `green` and `blue` fields stay, set in the same order inside the new constructor's body.

Some example values:
- A default shot starting at `posY` 1.0 shows at 1.3 after one draw, both now and after the change, with the same texture mapping.
- A shot built with `velocidade` -0.3f at `posY` 5.0 shows at 4.7 after one draw and at 2.0 after ten, drawn flipped. Today such a shot cannot be expressed at all.
- A shot at (0, 0) tested against a target at (0.5, 1.0) with half-extents 0.3 and 0.3 is a hit, because 0.5 ≤ 0.6 and 1.0 ≤ 1.1.
- The same shot against a target at (1.0, 0) is a miss, because 1.0 > 0.6.

A test should pin down several things:
- The four-argument constructor yields `velocidade` 0.3f.
- One `mover()` call on a negative-speed shot lowers `posY` by exactly that amount.
- `atingiu` is true at the touching boundary and false just beyond it, horizontally and vertically.

The drawing path itself is hard to test without a GL context. So the tests should go through `mover()` rather than `draw()`.

@@ -13,11 +13,26 @@
         public float posX;
         public float posY;
         public bool tiroSecundario = false;
+        // Distance the shot travels on every draw call; negative values make it fall.
+        public float velocidade = 0.3f;
+        // Half-extents of the drawn quad, shared by drawing and hit tests.
+        private const float meiaLargura = 0.3f;
+        private const float meiaAltura = 0.8f;
 
         /// <summary>
         /// textura is the GL texture name bound on every draw; posX and posY are the quad centre.
+        /// The shot flies upward at the default 0.3 per draw call.
         /// </summary>
-        public tiro(uint textura, float posX, float posY, bool tiroSecundario) {
+        public tiro(uint textura, float posX, float posY, bool tiroSecundario)
+            : this(textura, posX, posY, tiroSecundario, 0.3f) {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but velocidade sets the distance moved per draw call;
+        /// a negative value makes the shot travel downward and be drawn pointing down.
+        /// </summary>
+        public tiro(uint textura, float posX, float posY, bool tiroSecundario, float velocidade) {
+            this.velocidade = velocidade;
             this.tiroSecundario = tiroSecundario;
             this.posX = posX;
             this.posY = posY;
@@ -28,10 +43,26 @@
             this.blue = rnd.Next(0, 255);
         }
 
+        /// <summary>
+        /// Advances the shot by velocidade along Y.
+        /// </summary>
+        public void mover() {
+            posY += velocidade;
+        }
+
+        /// <summary>
+        /// True when the shot's drawn quad overlaps the box centred on (x, y) with the given
+        /// half-extents; touching edges count as a hit.
+        /// </summary>
+        public bool atingiu(float x, float y, float meiaLarguraAlvo, float meiaAlturaAlvo) {
+            return Math.Abs(posX - x) <= meiaLargura + meiaLarguraAlvo &&
+                   Math.Abs(posY - y) <= meiaAltura + meiaAlturaAlvo;
+        }
+
         public void draw() {
-                // Position advances before drawing, so the first draw already shows the shot 0.3
-                // above its start; ten calls move it 3 units.
-                posY += 0.3f; //0.3f; velocidade de voo do tiro
+                // Position advances before drawing, so the first draw already shows the shot one
+                // step of velocidade from its start; at the default 0.3, ten calls move it 3 units.
+                mover();
 
                 CsGL.OpenGL.OpenGL.glEnable(CsGL.OpenGL.OpenGL.GL_TEXTURE_2D);								// enable textures:
 
@@ -50,16 +81,21 @@
                 CsGL.OpenGL.OpenGL.glTranslatef(posX, posY, -30.0f);
                 CsGL.OpenGL.OpenGL.glBindTexture(CsGL.OpenGL.OpenGL.GL_TEXTURE_2D, textura); 					// load current texture
 
+                // Rising (or still) shots keep the texture turned 180 degrees; falling shots swap
+                // the v coordinates so the image is mirrored vertically and points down.
+                float vBaixo = velocidade < 0.0f ? 0.0f : 1.0f;
+                float vCima = 1.0f - vBaixo;
+
                 CsGL.OpenGL.OpenGL.glBegin(CsGL.OpenGL.OpenGL.GL_QUADS);
                 
                 CsGL.OpenGL.OpenGL.glNormal3f(0.0f, 1.0f, 0.0f);		
                 
-                // Half-extents of 0.3 by 0.8 give a quad 0.6 wide and 1.6 tall, with the texture
-                // turned 180 degrees.
-                CsGL.OpenGL.OpenGL.glTexCoord2f(1.0f, 1.0f); CsGL.OpenGL.OpenGL.glVertex3f(-0.3f, -0.8f, 0.0f);
-                CsGL.OpenGL.OpenGL.glTexCoord2f(0.0f, 1.0f); CsGL.OpenGL.OpenGL.glVertex3f(0.3f, -0.8f, 0.0f);
-                CsGL.OpenGL.OpenGL.glTexCoord2f(0.0f, 0.0f); CsGL.OpenGL.OpenGL.glVertex3f(0.3f, 0.8f, 0.0f);
-                CsGL.OpenGL.OpenGL.glTexCoord2f(1.0f, 0.0f); CsGL.OpenGL.OpenGL.glVertex3f(-0.3f, 0.8f, 0.0f);
+                // Half-extents of meiaLargura (0.3) by meiaAltura (0.8) give a quad 0.6 wide and
+                // 1.6 tall.
+                CsGL.OpenGL.OpenGL.glTexCoord2f(1.0f, vBaixo); CsGL.OpenGL.OpenGL.glVertex3f(-meiaLargura, -meiaAltura, 0.0f);
+                CsGL.OpenGL.OpenGL.glTexCoord2f(0.0f, vBaixo); CsGL.OpenGL.OpenGL.glVertex3f(meiaLargura, -meiaAltura, 0.0f);
+                CsGL.OpenGL.OpenGL.glTexCoord2f(0.0f, vCima); CsGL.OpenGL.OpenGL.glVertex3f(meiaLargura, meiaAltura, 0.0f);
+                CsGL.OpenGL.OpenGL.glTexCoord2f(1.0f, vCima); CsGL.OpenGL.OpenGL.glVertex3f(-meiaLargura, meiaAltura, 0.0f);
                 
 
                 CsGL.OpenGL.OpenGL.glEnd();
